Calling a compiled script's entry method fails for two ordinary shapes of input. If the class declares more than one static overload of the entry name, such as Main() next to Main(string[] args), Run cannot choose between them and only logs an exception. RunInstance fails before any method is chosen when an argument is null, or when the whole argument array is null. Both should pick the overload that fits the arguments: a null argument should match a reference or nullable parameter, and no arguments should match a parameterless overload. A single overload, and any call with only non-null arguments, should behave exactly as it does now.

There are two lookup paths for the compiled method, and each breaks on inputs a script author would consider normal. CallEntry serves Run. It walks the types of the first module and calls type.GetMethod(entryPoint, Static | Public | NonPublic) on each one. CallMethodOnNewInstance serves RunInstance. It finds the type by its case-insensitive short name and calls type.GetMethod(method, GetTypesForParameters(parameters)).

The name-only GetMethod in CallEntry works only while the first type that declares the name has exactly one method of that name. With a second overload it throws AmbiguousMatchException, as the comment above the call already says. The catch then logs "Error:  An exception occurred" followed by the exception message. Take a class with static Main() and static Main(string[] args) and call Run(). Today nothing is invoked, and the trace shows only that error. The caller's arguments are never looked at when choosing, although they are exactly what could decide the question.

RunInstance has the opposite gap. Its lookup does use the arguments, but it builds a Type array with parameters[i].GetType(). A null element therefore throws NullReferenceException, and so does a null array, because parameters.Length is read first. A C# call like RunInstance("greeter", null) hands over a null array, and RunInstance("greeter", new object[] { null }) hands over a null element. Both end in the same logged exception. The type's constructor has already run by then, because assembly.CreateInstance comes before the lookup.

For Run, I want a type that has several overloads of the entry name to choose one from the arguments. I don't want to throw out the single-method path. Today, when the first declaring type has one method of that name, it is used whatever was passed. A parameterless method is invoked with null arguments, and anything else gets the caller's array unchanged. Invoke itself widens primitives, so a Main(long) called with a boxed int works today. A type check of my own could reject that call. So a lone method stays a lone method. Overload selection applies only when the type declares two or more methods of the name, which is exactly the case that always failed before. I also keep the rule that the first type declaring the name wins. I don't go on to later types, so the choice of type does not move for any script that runs today.

Among several overloads I choose in two passes. First, an overload whose parameter types equal the arguments' runtime types wins outright. If none does, exactly one overload must accept the arguments. Acceptance means the parameter type is assignable from the argument's type, and a null argument fits a reference type or a Nullable. If two or more overloads accept the arguments, I return nothing rather than guess. A wrong guess would run user code the author did not mean to call, while a clear "not found" message costs nothing. After that, Run still gets its old behaviour of dropping arguments: if no overload fits, a parameterless overload is used. If even that is missing, CallEntry logs a new, specific message and returns. That case used to be AmbiguousMatchException, so nobody relies on the old text for it. The existing "could not find the public static" message remains for when no type declares the name at all.

For RunInstance I considered replacing GetMethod(name, types) completely with the new selection. I decided against it. The default binder behind that GetMethod call does more than exact matching: it accepts assignable types and picks the most specific overload. Replacing it would change which overload some calls reach today. So every call whose arguments are all non-null keeps going through GetTypesForParameters and GetMethod exactly as now. Only a null array or a null element, which today always throws, goes through the new selection. Those calls search the same method set that GetMethod(name, types) searches by default, public instance and static. No selection turns into "Engine could not find the public " plus the method name, through the existing log line after the loop.

GetTypesForParameters stays unchanged. Its comment says a null throws and the caller's catch logs it, and that is no longer how it is reached, so I correct the comment. The RunInstance comment says the method is matched by the exact runtime types. That was already loose, since GetMethod's binder is not strictly exact, and now null arguments need explaining too, so I rewrite it. It still has to say that RunInstance never drops arguments, so a call with none matches only a parameterless overload.

A null array and an empty array both count as no arguments during selection. Run() passes null deliberately, and its comment says CallEntry ignores the array when the method takes no parameters. The invoke code after selection already passes null for a parameterless method and the caller's array otherwise, so once a method is chosen that code needs no change. The only thing I rearrange in CallEntry is how mInfo gets its value.

By-ref parameters need a small accommodation. Their ParameterType is the by-ref wrapper, and Invoke takes the plain value in the array, so I compare against the element type. Nullable parameters are handled the same way: a boxed int has runtime type int, not int?, so the assignability check uses the underlying type. Generic method definitions are left among the candidates, just as the name-only GetMethod returned them. They fail later at Invoke, inside the same catch as today.

Two overloads can both fit a null argument, for example Greet(string) and Greet(object). My rule gives no selection in that case, where C# would prefer string. That is conservative, and it is still better than the NullReferenceException every such call gets today. An author who wants the string overload can pass a typed non-null value. A null argument for an int parameter is refused, because Invoke would fail on it anyway.

Here are the values on both sides. For Run() on a class declaring static Main() and static Main(string[] args), the present lines log "Error:  An exception occurred" and the ambiguity message, and invoke nothing. After the change the exact pass sees zero arguments and finds Main() with zero parameters, and Main() is invoked with null. For RunInstance("greeter", new object[] { null }) on a Greeter with a single public Greet(string), the present lines construct Greeter and then log the NullReferenceException raised in GetTypesForParameters. After the change Greeter is still constructed first. Greet(string) is then the only overload that accepts null, so it is invoked with that array. RunInstance("greeter", "Ann") has no null argument, so it takes the unchanged GetMethod path and reaches Greet(string) as before.

Tests should cover the following. Main() beside Main(string[]) must run Main() under Run(). That test must wrap the argument as new object[] { new string[] { "a" } }, because array covariance would otherwise spread the strings into the params array. With that wrapping, the same class must run Main(string[]). A single Main(long) under Run(5) must still be invoked, which proves the lone-method path did not start type-checking. On the instance side, a single Greet(string) must be reached with a null element. Greet(string) beside Greet(object) with a null must log "could not find" instead of picking one. A plain RunInstance("greeter", "Ann") must behave as it does today.

Nothing else moves. The compile step and source preparation stay as they are, as do GetNewInstance, the error buffer handling and every existing message text. Constructors still run before the instance method lookup, as they do now, so the new selection adds no new side effects.

@@ -128,8 +128,10 @@
 
             //Compile the source code
             Assembly assembly = CreateAssembly(realSourceCode);
-            // Unlike Run, the method here is matched by the exact runtime types of the passed
-            // arguments, so a call with no arguments matches only a parameterless overload.
+            // Unlike Run, arguments are never dropped here: the method is matched by the runtime
+            // types of the passed arguments, and a null argument (or a null array, meaning none)
+            // is matched against the overloads directly, fitting any reference or nullable
+            // parameter. A call with no arguments therefore matches only a parameterless overload.
             CallMethodOnNewInstance(assembly, typeName, EntryPoint, parameters);
 
             //Display message, if any
@@ -344,9 +346,30 @@
                 foreach (Type type in ts)
                 {
                     // The first type declaring a static method of this name, public or not, wins;
-                    // if that type has several overloads of the name, GetMethod throws
-                    // AmbiguousMatchException and the catch logs it.
-                    mInfo = type.GetMethod(entryPoint, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                    // later types are not searched.
+                    MethodInfo[] candidates = GetMethodsNamed(type, entryPoint, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (candidates.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (candidates.Length == 1)
+                    {
+                        // A lone method is used as it stands, whatever arguments were passed.
+                        mInfo = candidates[0];
+                    }
+                    else
+                    {
+                        // Several overloads: the one whose parameters accept the arguments is
+                        // chosen, exact runtime types first. If none does, a parameterless
+                        // overload is used and the arguments are dropped, as for a lone method.
+                        mInfo = SelectOverload(candidates, parameters);
+                        if (mInfo == null)
+                        {
+                            mInfo = SelectOverload(candidates, null);
+                        }
+                    }
+
                     if (mInfo != null)
                     {
                         // A parameterless method is invoked with no arguments whatever was passed;
@@ -362,6 +385,11 @@
                         }
                         return;
                     }
+
+                    // Several overloads exist, but none accepts the arguments and none is
+                    // parameterless.
+                    LogErrMsgs("Engine could not find an overload of " + entryPoint + " that accepts the given arguments");
+                    return;
                 }
 
                 // Reached only when no type in the module declares the method.
@@ -398,9 +426,18 @@
                         // Uses the public parameterless constructor; a type without one makes this
                         // call throw, and the catch below logs it.
                         instance = assembly.CreateInstance(type.FullName);
-                        // The overload is selected by the exact runtime types of the arguments
-                        // from GetTypesForParameters.
-                        mInfo = type.GetMethod(method, this.GetTypesForParameters(parameters));
+                        // With only non-null arguments, the overload is selected by GetMethod from
+                        // the runtime types that GetTypesForParameters returns. A null argument or
+                        // a null array has no type to offer, so the public overloads are then
+                        // tested directly against the arguments.
+                        if (HasNullArgument(parameters))
+                        {
+                            mInfo = SelectOverload(GetMethodsNamed(type, method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static), parameters);
+                        }
+                        else
+                        {
+                            mInfo = type.GetMethod(method, this.GetTypesForParameters(parameters));
+                        }
 
                         if (mInfo != null)
                         {
@@ -495,11 +532,116 @@
             Type[] ts = new Type[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                // Takes each argument's runtime type, so a null element or a null array throws
-                // here; the caller's catch logs it.
+                // Takes each argument's runtime type; callers reach this only after
+                // HasNullArgument has ruled out a null array or a null element.
                 ts[i] = parameters[i].GetType();
             }
             return ts;
+        }
+
+        private bool HasNullArgument(object[] parameters)
+        {
+            // A null array counts as well, since it has no elements to take types from.
+            if (parameters == null)
+            {
+                return true;
+            }
+            foreach (object parameter in parameters)
+            {
+                if (parameter == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private MethodInfo[] GetMethodsNamed(Type type, string name, BindingFlags flags)
+        {
+            List<MethodInfo> found = new List<MethodInfo>();
+            foreach (MethodInfo candidate in type.GetMethods(flags))
+            {
+                if (candidate.Name == name)
+                {
+                    found.Add(candidate);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the overload for the arguments: one whose parameter types equal the arguments'
+        /// runtime types wins outright; otherwise exactly one overload must accept them, and null
+        /// is returned when none or several do.
+        /// </summary>
+        private MethodInfo SelectOverload(MethodInfo[] candidates, object[] parameters)
+        {
+            foreach (MethodInfo candidate in candidates)
+            {
+                if (ArgumentsFit(candidate.GetParameters(), parameters, true))
+                {
+                    return candidate;
+                }
+            }
+
+            MethodInfo match = null;
+            foreach (MethodInfo candidate in candidates)
+            {
+                if (ArgumentsFit(candidate.GetParameters(), parameters, false))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = candidate;
+                }
+            }
+            return match;
+        }
+
+        private bool ArgumentsFit(ParameterInfo[] parameterInfos, object[] parameters, bool exact)
+        {
+            // A null array is treated as no arguments.
+            int count = parameters == null ? 0 : parameters.Length;
+            if (parameterInfos.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Type parameterType = parameterInfos[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+
+                object argument = parameters[i];
+                if (argument == null)
+                {
+                    // null carries no type: it is never exact, and otherwise fits only a
+                    // reference or nullable parameter.
+                    if (exact || (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null))
+                    {
+                        return false;
+                    }
+                }
+                else if (exact)
+                {
+                    if (parameterType != argument.GetType())
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    Type target = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+                    if (!target.IsAssignableFrom(argument.GetType()))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         #endregion
